The controls carousel has no page for the WHEEL control scheme. Opening it while WHEEL is active shows the TILE page, and the PREV and NEXT buttons only ever cycle through LEFT, RIGHT and TILE. WHEEL therefore can never be chosen from the panel, and the first click quietly replaces it with another scheme. Scenes whose panel has a WHEEL page need an opt-in setting that adds it as a fourth stop in the cycle, with wrapping that includes it. Scenes without such a page must keep their current three-page behaviour unchanged.

The component treats the control panel as a strip of pages 300 units apart. `OnEnable` fills a three-element `controllsPositions` array with 0, -300 and -600. It maps the active controller to an index and places `controlPanel` at that x. `OnClick` steps the static `controllerCounter` forward or back and wraps at both ends against `controllsPositions.Length`. It then slides or jumps the panel and calls `updateController`, which turns the index back into a controller type.

The gap is WHEEL. In `OnEnable`, WHEEL is mapped to slot 2, the same slot as TILE, so a player with WHEEL active sees the TILE page. `updateController` already has a `case 3` that sets WHEEL. Because the array has three entries, though, the counter never goes past 2 and that branch is dead. For example, with WHEEL active today the counter starts at 2 and the panel sits at x = -600. NEXT then checks 2+1 < 3, which is false, and wraps to 0, setting LEFT. PREV from 2 goes to 1 and sets RIGHT. No sequence of clicks leads back to WHEEL.

Always making the array four long would be simpler. But the positions are tied to pages that exist in the scene's panel content. A scene built for three pages would then slide to an empty spot at -900. So the fourth slot has to be opt-in, through a public bool set in the inspector next to `isCareousel` and `slidingEnabled`. I call it `wheelSlotEnabled` and leave it false by default, so every existing scene keeps exactly what it has.

I don't want to rewrite the wrapping logic. Both branches of `OnClick` already use `controllsPositions.Length`, so they pick up a fourth slot on their own once the array is longer. That makes the array size the natural switch. `OnEnable` reallocates `controllsPositions` with length 4 or 3 depending on the flag, keeps the three existing literal positions, and adds -900 for slot 3 only when the flag is on. The field initializer stays as it is, so the array is never null even before the first enable. The 300-unit spacing stays explicit, which matches how the comment describes the slots.

The WHEEL case in `OnEnable` becomes `wheelSlotEnabled ? 3 : 2`. With the flag off, this still lands on slot 2, exactly as now. The comment above that case currently says WHEEL lands on slot 2, "the last of the three positions". That is no longer the whole truth, so it has to explain both outcomes. The wrap comment in the PREV branch claims 0 becomes 2 and NEXT from 2 becomes 0, which is also only true for three slots. I rewrite it to talk about the last slot, with the value for each setting.

In `updateController`, the `case 3` branch already does the right thing and needs no logic change. I only add a short comment saying that it is reached once the wheel slot is enabled. Someone reading the switch should not mistake it for dead code again.

With the flag on, the walk-through changes. WHEEL active gives a counter of 3 and a panel x of -900. NEXT checks 3+1 < 4, which is false, and wraps to 0, setting LEFT. PREV from 0 fails 0-1 >= 0 and goes to Length-1 = 3, setting WHEEL and sliding to -900. TILE active still starts at 2, x = -600, and NEXT from there now goes to 3 (WHEEL) instead of wrapping. With the flag off, every one of these steps gives the same values as today.

One edge case comes from `controllerCounter` being static and shared by the PREV and NEXT instances, while the flag is per instance. If one button has the flag and the other does not, the counter can be 3 when the three-slot instance handles a click. I checked that this cannot index out of range. PREV from 3 gives 2, and NEXT tests 3+1 < 3, fails, and goes to 0, so the index used after the switch is always within that instance's array. The behaviour would still be inconsistent, though, so the flag's doc comment tells the scene author to set it the same way on both buttons.

The `isCareousel` flag is left alone. It isn't read in these lines, and giving it meaning would change wrapping for existing scenes, which this task does not ask for. The scene wiring that iterates over `ButtonType.PREV` and `ButtonType.NEXT` keeps working, because the enum and all existing public fields are untouched.

A test should pin down a few things. With `wheelSlotEnabled` false, every active type gives the old index and x, and the wrap from 0 by PREV lands on 2. With it true, WHEEL opens at 3 and -900. PREV from 0 lands on 3 and sets WHEEL, NEXT from 3 lands on 0 and sets LEFT, and NEXT from TILE sets WHEEL.

@@ -15,6 +15,12 @@
 	public bool isCareousel = false;
 	public bool slidingEnabled = false;
 	/// <summary>
+	/// Adds a fourth slot, at x = -900, for the WHEEL controller. The panel content must hold a
+	/// page for it. Set it the same way on the PREV and the NEXT button, since both step the same
+	/// counter.
+	/// </summary>
+	public bool wheelSlotEnabled = false;
+	/// <summary>
 	/// It is static so that separate PREV and NEXT button components step the same index.
 	/// </summary>
 	private static int controllerCounter = 0;
@@ -22,10 +28,14 @@
 	void OnEnable ()
 	{
 		// Slots are 300 units apart, and the panel's x is the slot number times -300; for example,
-		// slot 1 gives x = -300.
+		// slot 1 gives x = -300. The WHEEL slot, when enabled, is slot 3 at x = -900.
+		controllsPositions = new float[wheelSlotEnabled ? 4 : 3];
 		controllsPositions[0] = 0;
 		controllsPositions[1] = -300;
 		controllsPositions[2] = -600;
+		if (wheelSlotEnabled) {
+			controllsPositions[3] = -900;
+		}
 
 		Controllers.controllerTypes active = Controllers.getActiveController();
 
@@ -39,9 +49,10 @@
 			case Controllers.controllerTypes.TILE:
 				controllerCounter = 2;
 				break;
-			// WHEEL also lands on slot 2, the last of the three positions.
+			// WHEEL has its own slot 3 when the wheel slot is enabled; otherwise it lands on slot 2,
+			// the last of the three positions.
 			case Controllers.controllerTypes.WHEEL:
-				controllerCounter = 2;
+				controllerCounter = wheelSlotEnabled ? 3 : 2;
 				break;
 		}	
 		controlPanel.transform.localPosition =  new Vector3(controllsPositions[controllerCounter],0, 0);
@@ -54,8 +65,8 @@
 				if (controllerCounter-1 >= 0) {
 					controllerCounter--;
 				} else {
-					// Wraps from the first slot to the last: 0 becomes 2, and NEXT from 2 becomes
-					// 0.
+					// Wraps from the first slot to the last: 0 becomes 2, or 3 with the wheel slot,
+					// and NEXT from the last slot becomes 0.
 					controllerCounter = controllsPositions.Length-1;				
 				}
 				break;
@@ -89,6 +100,7 @@
 		case 2:
 			Controllers.setController(Controllers.controllerTypes.TILE);
 			break;
+		// Reached only when wheelSlotEnabled adds slot 3.
 		case 3:
 			Controllers.setController(Controllers.controllerTypes.WHEEL);
 			break;
